The market list sets up its "nothing to show" state separately for a failed refresh and for an empty first page, so a later change to one can silently miss the other. Keep that state defined once, with both cases behaving exactly as they do today.

When a refresh fails, getFoxList empties foxs, builds a MarketModel with Tokenid -99, adds it and stops the spinner. When the first page comes back empty, it builds the same entry, adds it and stops the spinner again, then notifies the adapter. These are two copies of one idea, and the magic value -99 is written in each. If someone changes the marker or gives the placeholder another field in one copy, the failed refresh and the empty result start to look different for no reason.

I want one private method, showEmptyPlaceholder, that leaves foxs holding only the placeholder and stops the spinner. Clearing belongs inside it, because "only entry" is what both cases mean. On the empty page the list is already at Count 0, so the extra Clear does nothing there. I keep NotifyDataSetChanged out of the method: the empty-page branch calls it right after, and the failure path probably does so once for both of its arms, so notifying inside would risk a double refresh. A shared constant for -99 alone would be smaller, but it would still leave the construction and the spinner handling repeated.

Two inputs show that nothing moves. If foxs holds 11 entries and a request with step 1 throws, the present lines end with one entry whose Tokenid is -99 and Refreshing false, and the new call ends the same way. If step 1 returns an empty array, foxs has Count 0, the present branch adds the -99 entry, and the new call clears an empty list and adds the same entry before the adapter is notified.

The method has to keep mutating the existing foxs list and not assign a new one, since the adapter most likely holds that same reference. A test should pin down, for both cases, exactly one entry with Tokenid -99, no footer after it, and a stopped spinner. The load-more arm of the failure path stays outside this.

@@ -531,11 +531,7 @@
                 // with its more text.
                 if (step == 1)
                 {
-                    foxs.Clear();
-                    MarketModel bean2 = new MarketModel();
-                    bean2.Tokenid = -99;
-                    foxs.Add(bean2);
-                    _swipeRefreshLayout.Refreshing = false;
+                    showEmptyPlaceholder();
                 }
                 else
                 {
@@ -555,10 +551,7 @@
                 // An empty first page shows only the -99 placeholder and adds no footer.
                 if (foxs.Count == 0)
                 {
-                    MarketModel bean2 = new MarketModel();
-                    bean2.Tokenid = -99;
-                    foxs.Add(bean2);
-                    _swipeRefreshLayout.Refreshing = false;
+                    showEmptyPlaceholder();
                     _myRecyclerAdapter.NotifyDataSetChanged();
                 }
                 else
@@ -614,6 +607,18 @@
             if (tFoxBases.Count > 0) { pageIndex1++; }
         }
         /// <summary>
+        /// Leaves foxs holding only the Tokenid -99 placeholder and stops the refresh spinner. The
+        /// caller notifies the adapter.
+        /// </summary>
+        private void showEmptyPlaceholder()
+        {
+            foxs.Clear();
+            MarketModel placeholder = new MarketModel();
+            placeholder.Tokenid = -99;
+            foxs.Add(placeholder);
+            _swipeRefreshLayout.Refreshing = false;
+        }
+        /// <summary>
         /// Serializes the tapped entry of foxs to JSON and passes it under "bean", with "index" set
         /// to 3, to FoxPropertyActivity.
         /// </summary>
